The upgrade list of a building can only show as many upgrades as it has slots. If a building has more upgrade templates than that, the later ones never appear and the player cannot start them. We want the list to offer the rest in pages, through optional previous and next controls that stay hidden while everything fits. Which upgrades may be started must still depend on all earlier ones, including those on other pages. Choosing a building starts at the first page, and a refresh keeps the current one. Lists without the controls behave as they do today.

Refresh gathers the slot views under UpgradeList and runs one loop whose bound is the number of slots. The same counter i picks the slot, the template and the upgrade record. That makes the prefab's slot count a hard ceiling on what the list can show. Templates are sorted by Stage, so whatever falls off the end is always the latest stages, and nothing in the loop signals that anything was left out.

Take five templates, three slots, and records where the first three are finished and the fourth is running. Under the present lines, i goes 0, 1, 2, each slot gets its template and a finished record, and all three are passed as startable. The running fourth upgrade and the untouched fifth template are never handed to any slot. The player sees a list that looks complete while there are two more stages.

Adding slots to the prefab would only move the ceiling, and creating slot objects at run time would need a slot prefab and layout decisions that this class has no part in. Paging fits what is already here: the slots stay as they are, and only the position from which templates and records are read shifts. So I keep a current page, derive a first index from it, and read at first index plus i instead of at i.

The startable rule needs the most care. The flag firstStartable begins as false and becomes true once a slot without a finished record has passed, and each slot is given its negation. If I only shifted the index, the flag would start fresh on every page, and the first slot of page two would look startable even with stage one unfinished. The starting value therefore has to account for every record before the page.

I do that by counting the finished records among those before the first index and comparing the count with the first index. Fewer finished records than positions means some earlier upgrade is missing or unfinished, so the flag starts as true. The count also treats a null record as unfinished, matching the check that follows SetData. On the first page the comparison is zero less than zero, which is false, so the starting value there is the one used now.

With the example above, the last page is (5 - 1) / 3, which is 1. On that page the first index is 3 and all three earlier records are finished, so the flag starts as false. The slots then read indices 3, 4 and 5: the running upgrade is passed with startable true, the fifth template with no record and startable false, and the last slot gets null for both parts. If the records were only one finished and one running, the count would be 1 against 3, and every slot on page two would get startable false.

The page count comes from the templates, because they are what a player can work towards. When the templates fit in the slots, or there are no slots at all, the last page is 0, which also keeps the division away from zero. Six templates in three slots give (6 - 1) / 3, again 1, so an exact multiple does not produce an empty page. The current page is pulled back if it lies past the last one, in case the number of templates or slots shrinks between refreshes.

The buttons are optional public fields beside UpgradeList, so a prefab that leaves them unassigned still works; nothing turns the page there and the list stays on page 0 with the same indices as now. Where they are assigned, both are hidden while there is a single page. With several pages they are shown, and the one that would lead past an end is not interactable. I prefer that to hiding just one, since a vanishing button could shift the layout.

I attach the click handlers in Init, next to the bus subscription, so the prefab needs only the references. A handler attached twice would turn two pages per click, but Init already subscribes to the message bus and so probably runs once per component. The two page methods are public, like the other actions on this class, and each checks its bound before moving and refreshing. Calling them before any list has been filled does nothing, because both page values are still 0.

Where the page resets matters too. SetBuildingData goes back to page 0, since a page number from one building means nothing for the next. ProductionWindow calls it with its action's building data, and that call needs no change. A refresh after an upgrade change must not reset, otherwise starting an upgrade on page two would throw the player back to page one. Keeping the reset in SetBuildingData alone gives exactly that.

One thing remains to be checked in the slot view. The slots are collected from active children only, so a slot that deactivated its own object on receiving a null template would drop out of the next refresh and change the page size. A last page that is only partly filled makes null templates more common, so this deserves a look in the prefab. I leave the lookup itself alone, because including inactive children could bring in slots that someone switched off on purpose.

Tests should pin down the index and the startable flag per page: five templates in three slots with three finished records, the same with an early unfinished record, and an exact multiple such as six in three. They should also cover a list whose templates all fit, where both buttons are hidden and the values match the present ones, and a list without buttons. Finally, turning to page two and receiving an upgrade change should keep the page, while setting a building should return to the first.

@@ -3,7 +3,8 @@
  * fills them again when an upgrade of that building changes. Refresh runs only once both the
  * building and the manager are set, which is why Init and SetBuildingData both call it. Slots
  * forward their clicks back through StartUpgrade, FinishUpgrade and CompleteUpgrade to the
- * manager.
+ * manager. When a building has more templates than there are slots, the list is split into pages
+ * as long as the slot count, which the optional page buttons turn.
  */
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -18,8 +19,16 @@
 	{
 		private UpgradeManager _upgradeManager;
 		private BuildingDataProvider _building;
+		private int _page;
+		private int _lastPage;
 
 		public LayoutGroup UpgradeList;
+
+		/// <summary>
+		/// Optional; both are hidden while all templates fit into the slots.
+		/// </summary>
+		public Button PreviousPageButton;
+		public Button NextPageButton;
 
 		public UpgradeComponentViewmodel()
 		{
@@ -28,6 +37,14 @@
 		protected override void Init()
 		{
 			AddSubscribtionForCleanup(_bus.Subscribe<UpgradeChangedMessage>(OnUpgradeChanged));
+			if (PreviousPageButton != null)
+			{
+				PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+			}
+			if (NextPageButton != null)
+			{
+				NextPageButton.onClick.AddListener(ShowNextPage);
+			}
 			Refresh();
 		}
 
@@ -43,6 +60,8 @@
 		public void SetBuildingData(BuildingDataProvider building)
 		{
 			_building = building;
+			// A page of the previous building means nothing for this one.
+			_page = 0;
 			Refresh();
 		}
 
@@ -58,26 +77,29 @@
 				var upgrades = _upgradeManager.GetUpgradesForBuilding(_building);
 
 				var uss = UpgradeList.GetComponentsInChildren<UpgradeSlotViewModel>();
+				UpdatePaging(templates.Count(), uss.Count());
+				int firstIndex = _page * uss.Count();
 
 				// Once a slot without a finished upgrade has been seen, every later slot gets
 				// startable false. Example: records [finished, running] and 3 slots give true,
-				// true, false.
-				bool firstStartable = false;
+				// true, false. An unfinished or missing record on an earlier page counts as seen.
+				bool firstStartable = upgrades.Take(firstIndex).Count(each => each != null && each.Finished) < firstIndex;
 				for (int i = 0;i<uss.Count();i++)
 				{
 					var us = uss.ElementAt(i);
+					int index = firstIndex + i;
 					VOUpgrade upgrade = null;
 					VOUpgradeTemplate template = null;
-					if (i < templates.Count())
+					if (index < templates.Count())
 					{
-						template = templates.ElementAt(i);
+						template = templates.ElementAt(index);
 					}
-					if (i < upgrades.Count())
+					if (index < upgrades.Count())
 					{
-						upgrade = upgrades.ElementAt(i);
+						upgrade = upgrades.ElementAt(index);
 
 					}
-					// Slots beyond the template or record count get null for that part.
+					// Slots whose index is beyond the template or record count get null for that part.
 					us.SetData(upgrade,template,!firstStartable);
 					if (upgrade==null || !upgrade.Finished)
 					{
@@ -87,6 +109,29 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the last page, keeps _page within it and sets the page buttons to match.
+		/// </summary>
+		private void UpdatePaging(int templateCount, int slotCount)
+		{
+			_lastPage = slotCount > 0 && templateCount > slotCount ? (templateCount - 1) / slotCount : 0;
+			if (_page > _lastPage)
+			{
+				_page = _lastPage;
+			}
+			UpdatePageButton(PreviousPageButton, _page > 0);
+			UpdatePageButton(NextPageButton, _page < _lastPage);
+		}
+
+		private void UpdatePageButton(Button button, bool usable)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(_lastPage > 0);
+				button.interactable = usable;
 			}
 		}
 
@@ -104,6 +149,24 @@
 		{
 			_upgradeManager.AssumeUpgradeFinished(_building, upgrade);
 		}
+
+		public void ShowPreviousPage()
+		{
+			if (_page > 0)
+			{
+				_page--;
+				Refresh();
+			}
+		}
+
+		public void ShowNextPage()
+		{
+			if (_page < _lastPage)
+			{
+				_page++;
+				Refresh();
+			}
+		}
 		
 		/// <summary>
 		/// Messages for other buildings are ignored; _building is read here without a null check.
